On the item screen, switching from one item tab to another plays the select sound twice at once. Every tab listener plays the sound whenever its toggle changes, whether it turns on or off. Switching tabs turns one tab off and another on, so both listeners fire. The doubled sound is louder and clipped compared with every other button in the menu. Selecting a tab should play the select sound exactly once. Everything else a tab change does now should stay the same, including refreshing the preview, buy button and labels.

Awake wires the nine item tabs with nine near-identical blocks. Each one looks up the slot with ItemDefine.getItemIndex, stores the button found by name in mItem, and adds a listener to the button's Toggle.onValueChanged. Every listener body does the same two things. It calls playEffect with SOUND_SELECT, then calls setItemButtonState with its own literal id and the value it received. Nothing checks the value before the sound plays.

The tabs almost certainly share a toggle group. setItemButtonState forwards the false state to ItemButtonMgr.OnTabStateChanged, and its own doc comment says listeners call it with both true and false. With a toggle group, selecting one tab makes Unity switch the previously selected tab off and invoke its onValueChanged with false. Then the newly selected tab's onValueChanged is invoked with true. Both listeners run their full body, so the select sound is requested twice in the same frame for one tap.

Here is a concrete case. Health (id 1) is selected and the user taps Power (id 2). Today the Health listener receives false, plays SOUND_SELECT and calls setItemButtonState(1, false). Then the Power listener receives true, plays SOUND_SELECT again and calls setItemButtonState(2, true). That is two sounds. With the fix, the Health listener still calls setItemButtonState(1, false) but plays nothing, and the Power listener plays the sound once and selects item 2. The state changes are identical; only the extra sound goes away.

Tapping a tab that is already selected probably still notifies with true when the group does not allow switching off, because the toggle is forced back on. That case keeps playing one sound and refreshing the labels, exactly as now, since the value is true.

The obvious alternative is to move the sound into setItemButtonState under its existing `if (state)` branch. I reject that because setItemButtonState has other callers. Start calls it with true to preselect item 1. onYesClick calls it with true after a successful purchase, right after playing SOUND_CLICK_GAMEBUTTON. Putting the sound there would add a select sound when the screen opens and stack a second sound on every purchase. The sound belongs to the user's tap, so it stays in the toggle listener and is gated on the incoming value.

The second choice is whether to add the `if (value)` guard in each of the nine lambdas or to build the listener in one place. Patching nine copies leaves nine chances for one block to drift, and the same bug would come back the next time a tab is added by copying a block. So I move the per-button wiring into one private registration method. It takes the item id and the button name, computes the slot, stores the button in mItem and attaches a single listener body that contains the guard. Awake then allocates mItem and calls this method nine times with the same id and name pairs it uses today: 1 Health, 2 Power, 3 Point, 4 Grenade, 5 BulletTime, 6 Magazine, 7 Shield, 8 Critical, 9 ExpUp.

Closure capture needs a check. The old comment relied on each lambda capturing its own literal id. In the new method the lambda captures the item_id parameter. Each call gets a fresh parameter, so each listener still sees its own id, and tapping Shield still selects 7. There is no shared loop variable whose last value would leak into all nine listeners. That pitfall would appear if the registration were written as a loop over a shared counter with the lambda inside it. I move the comment into the new method and reword it so it no longer claims that every toggle change plays the sound.

One ordering detail changes. Today the first getItemIndex(1) call happens before mItem is allocated, and the array is created right after. In the new Awake the array is allocated first and every getItemIndex call happens inside the registration method. getItemIndex only maps an id to a slot, so this has no visible effect. The comment above about ids 1 to 9 landing in whatever slot getItemIndex returns stays accurate.

Some behaviour stays as it is. setItemButtonState still receives every value, true and false, so ItemButtonMgr.OnTabStateChanged(false) still reaches the tab losing selection and its visuals still update. The mItem slots are filled with the same objects under the same names. Start's preselection of item 1 makes no sound, as before, because it calls setItemButtonState directly. The field names and the public methods are untouched. setGameType and onGameStartButtonClick, which other parts of the program call, behave exactly as before.

There is one edge case. If some tab ever sits outside a toggle group and the user switches it off, that switch-off used to play the select sound and now is silent. That fits the intent, because the sound marks a selection and turning a tab off is not one.

A test should pin down several things. Switching between two different tabs requests SOUND_SELECT exactly once. After the switch, iCurrentItemID equals the tapped tab's id and the tab losing selection has received OnTabStateChanged(false). Re-tapping the selected tab, when the group re-notifies with true, still plays one sound and refreshes the name, title and explanation labels. Opening the screen selects item 1 without any select sound. Tapping each of the nine buttons in turn selects ids 1 through 9 respectively, which guards the id capture in the shared listener.

@@ -40,71 +40,35 @@
         // There are 3 level items and 6 count items, giving 9 slots. Ids 1 to 9 go into whatever
         // index getItemIndex returns, so that mapping must stay within 0 to 8.
         int alloc_size = iLevelItemCount + iCountItemCount;
-        int index = ItemDefine.getItemIndex(1);
         mItem = new GameObject[alloc_size];
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "HealthItemButton").gameObject;
-        // Each listener captures its own literal id, so toggling a button plays the select sound
-        // and selects exactly that item.
+        registerItemButton(1, "HealthItemButton");
+        registerItemButton(2, "PowerItemButton");
+        registerItemButton(3, "PointItemButton");
+        registerItemButton(4, "GrenadeItemButton");
+        registerItemButton(5, "BulletTimeItemButton");
+        registerItemButton(6, "MagazineItemButton");
+        registerItemButton(7, "ShieldItemButton");
+        registerItemButton(8, "CriticalItemButton");
+        registerItemButton(9, "ExpUpItemButton");
+    }
+
+    /// <summary>
+    /// Stores the named tab button in the slot for item_id and wires its Toggle. Each listener
+    /// captures its own item_id, so toggling a button selects exactly that item.
+    /// </summary>
+    private void registerItemButton(int item_id, string button_name)
+    {
+        int index = ItemDefine.getItemIndex(item_id);
+        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, button_name).gameObject;
         mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
         {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(1, value);
-        });
-        index = ItemDefine.getItemIndex(2);
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "PowerItemButton").gameObject;
-        mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(2, value);
-        });
-        index = ItemDefine.getItemIndex(3);
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "PointItemButton").gameObject;
-        mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(3, value);
-        });
-        index = ItemDefine.getItemIndex(4);
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "GrenadeItemButton").gameObject;
-        mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(4, value);
-        });
-        index = ItemDefine.getItemIndex(5);
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "BulletTimeItemButton").gameObject;
-        mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(5, value);
-        });
-        index = ItemDefine.getItemIndex(6);
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "MagazineItemButton").gameObject;
-        mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(6, value);
-        });
-        index = ItemDefine.getItemIndex(7);
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "ShieldItemButton").gameObject;
-        mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(7, value);
-        });
-        index = ItemDefine.getItemIndex(8);
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "CriticalItemButton").gameObject;
-        mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(8, value);
-        });
-        index = ItemDefine.getItemIndex(9);
-        mItem[index] = MainHandlerMgr.GetTransformInChildren(this.gameObject, "ExpUpItemButton").gameObject;
-        mItem[index].GetComponent<Toggle>().onValueChanged.AddListener((value) =>
-        {
-            GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
-            setItemButtonState(9, value);
+            // Switching tabs notifies the tab losing selection with false and the tab gaining it
+            // with true, so the select sound plays only on true to be heard once per selection.
+            if (value)
+            {
+                GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+            }
+            setItemButtonState(item_id, value);
         });
     }
 
